The optional (任選) layout has eighteen check box names made from a digit, an optional Left or Right, and an optional 2 or 3. Only some of these combinations exist. Any code that builds a name from those parts does it by hand. A wrong combination such as CheckBoxOptional2Left3 fails without any sign: the control lookup just finds nothing. Code that works from a digit, side and suffix needs one way to turn them into a real control name. It also needs to be told at once when the combination does not exist, rather than getting a null check box later.

Right now this class is only a flat set of string constants, and each value is its own identifier. The check box comment already admits the weak point. Check box names come from a digit from 0 to 5, then an optional Left or Right, then an optional 2 or 3. Only the listed combinations exist, so a name built from those parts at runtime, such as CheckBoxOptional2Left3, matches no constant. The class offers no help with this. A caller that has a digit and a side in variables must concatenate strings itself and hope the result is real.

In the program, these names go straight into Controls.Find(..., true).FirstOrDefault() and are then cast with as. A bad name therefore becomes a null CheckBox. Nothing fails until the code later touches Checked, and by then the cause is far from the spot where the name was made. The check should sit in this class, because it is the only place that knows which combinations exist.

I want two small public additions. The first is a private array that holds all eighteen check box constants, plus IsCheckBoxOptionalName(string), which says whether a given name is one of them. The second is CheckBoxOptionalName(int digit, string side, int suffix). It joins "CheckBox", the existing Optional constant, the digit, the side, and the suffix, treating a suffix of 0 as none. If the result is not in the array, it throws an ArgumentException whose message names the bad name. I build the name from Optional so the rule in that constant's comment (the word follows the control kind) is used rather than copied. The array is private so no caller can overwrite its entries and change what counts as valid.

I thought about a different approach: split the parts into an enum, and check digit ranges and allowed sides one by one. But the rule is not regular. CheckBoxOptional2Right3 exists while CheckBoxOptional2Left3 does not, and CheckBoxOptional0 has no bare form. A list of the real names is the only honest description, and checking the built string against that list handles every rule in one line. Testing the digit range separately adds nothing, because an out-of-range digit simply builds a name that is not in the list. A null side joins as an empty string in C#, so it behaves the same as "" and needs no special case.

The existing constants and the callers that use them stay exactly as they are. In particular, the indexed lookups, which append a loop counter to CheckBoxOptional0Left3, CheckBoxOptional0Right3, CheckBoxOptional1Right3, CheckBoxOptional2Right3 and CheckBoxOptional3Right3, are not touched. Those names are outside the eighteen on purpose, so the new helper must not be applied to them. IsCheckBoxOptionalName would correctly report them as not listed.

Some examples. Today, "CheckBoxOptional" + 2 + "Left" + 3 quietly gives "CheckBoxOptional2Left3", and the control lookup returns null. With the new method, CheckBoxOptionalName(2, "Left", 3) throws an ArgumentException saying no optional check box is named CheckBoxOptional2Left3. CheckBoxOptionalName(1, "Left", 2) returns "CheckBoxOptional1Left2", the same string as the existing constant. CheckBoxOptionalName(4, "", 0) and CheckBoxOptionalName(4, null, 0) both return "CheckBoxOptional4". A suffix of 1 gives something like "CheckBoxOptional11", which is not listed and so throws.

Some text has to change to match. The header comment should say the class can also build and check check box names. The check box summary no longer just warns that runtime names may match nothing; it should point to the builder that rejects them. The Optional summary should mention that the builder places the word the same way. Adding using System is needed for Array and ArgumentException, and it is the file's first import.

A test should check that CheckBoxOptionalName returns every one of the eighteen constants from its parts, and that IsCheckBoxOptionalName is true for each of them. It should check that CheckBoxOptional2Left3, CheckBoxOptional0 and an indexed name such as CheckBoxOptional0Left31 are rejected, and that null is rejected too. Because the array lists the constants by reference, a later rename keeps them in step. A new check box constant, though, has to be added to the array by hand, and the comment above the array says so by calling it the list of every name above.

@@ -1,7 +1,10 @@
 /*
  * Names of the controls of the 时时彩 optional (任選) random-number layout: its panel, button, prompt
  * box, text box, check boxes, labels and number fields. Each name is the member's own name.
+ * Check box names can also be built from their parts and checked against the listed ones.
  */
+using System;
+
 namespace GameBot
 {
     public static partial class StrCons
@@ -13,8 +16,9 @@
         public const string ButtonOptional = "ButtonOptional";
         /// <summary>
         /// Check boxes are named by a digit from 0 to 5, optionally followed by Left or Right and
-        /// then an optional 2 or 3; only the combinations listed here exist, so a name built from
-        /// those parts at runtime, such as CheckBoxOptional2Left3, matches no constant.
+        /// then an optional 2 or 3; only the combinations listed here exist. CheckBoxOptionalName
+        /// builds a name from those parts and rejects one, such as CheckBoxOptional2Left3, that
+        /// matches no constant.
         /// </summary>
         public const string CheckBoxOptional0Left = "CheckBoxOptional0Left";
         public const string CheckBoxOptional0Left3 = "CheckBoxOptional0Left3";
@@ -34,6 +38,38 @@
         public const string CheckBoxOptional3Right3 = "CheckBoxOptional3Right3";
         public const string CheckBoxOptional4 = "CheckBoxOptional4";
         public const string CheckBoxOptional5 = "CheckBoxOptional5";
+        /// <summary>
+        /// Every check box name listed above; a new check box constant belongs here as well.
+        /// </summary>
+        private static readonly string[] CheckBoxOptionalNames =
+        {
+            CheckBoxOptional0Left, CheckBoxOptional0Left3, CheckBoxOptional0Right, CheckBoxOptional0Right3,
+            CheckBoxOptional1, CheckBoxOptional1Left, CheckBoxOptional1Left2, CheckBoxOptional1Left3,
+            CheckBoxOptional1Right, CheckBoxOptional1Right2, CheckBoxOptional1Right3,
+            CheckBoxOptional2, CheckBoxOptional2Left, CheckBoxOptional2Right3,
+            CheckBoxOptional3, CheckBoxOptional3Right3, CheckBoxOptional4, CheckBoxOptional5
+        };
+        /// <summary>
+        /// True when the name is one of the check box names listed above.
+        /// </summary>
+        public static bool IsCheckBoxOptionalName(string name)
+        {
+            return Array.IndexOf(CheckBoxOptionalNames, name) >= 0;
+        }
+        /// <summary>
+        /// Builds a check box name from its digit, its side (Left, Right or empty) and its
+        /// number suffix (2, 3, or 0 for none). Throws ArgumentException when the result is not
+        /// one of the listed names.
+        /// </summary>
+        public static string CheckBoxOptionalName(int digit, string side, int suffix)
+        {
+            string name = "CheckBox" + Optional + digit + side + (suffix == 0 ? string.Empty : suffix.ToString());
+            if (!IsCheckBoxOptionalName(name))
+            {
+                throw new ArgumentException("No optional check box is named " + name + ".");
+            }
+            return name;
+        }
         /// <summary>
         /// Labels are named by position words such as Left, Middle and Right; four of these names
         /// also have a ForLastAdd form, which is a separate constant with its own text.
@@ -59,7 +95,7 @@
         public const string NumericUpDownOptionalMiddleMiddle = "NumericUpDownOptionalMiddleMiddle";
         /// <summary>
         /// The word that every name here contains except RichTextBoxPrompt; it follows the control
-        /// kind, as in CheckBoxOptional1.
+        /// kind, as in CheckBoxOptional1; CheckBoxOptionalName places it the same way.
         /// </summary>
         public const string Optional = "Optional";
         /// <summary>
